Soft revisions of a strip run from A to Z, and the class cannot go further. A number like "12AA" is treated as unreadable: its whole-number part comes back as -1 and it sorts behind every ordinary revision, so the newest one looks like the oldest. Zero-padded numbers also order wrongly, with "012B" landing behind "12A". Two-letter revisions should be read, and should order as newer than the single-letter ones. Letters should decide the order whenever the whole numbers match. Callers should also be able to ask which soft revision follows a given one.

GetHardRevision looks at the last character only. If it lies between 'A' and 'Z', it cuts that one character off and hands the rest to int.Parse; otherwise it parses the whole string. Either way a failed parse is swallowed by an empty catch and the method returns -1. That works for "12" and "12B", but it builds in the assumption that a revision never carries more than one letter.

The trouble starts at the twenty-seventh soft revision. For "12AA" the present code strips one A and tries to parse "12A", which throws, so the result is -1. CompareTo puts the higher integer first, so "12AA" with its -1 falls behind "12Z", behind "12", and even behind "1". The most recent revision ends up among the strings that are not revisions at all.

That matters beyond sorting a list. The audit code calls CompareTo against the latest revision it holds and also takes GetHardRevision of that latest revision. A wrong -1 there probably means an older revision is taken as current, with nothing to signal it, because the failure is silent by design.

There is a second weakness in the same comparison. When the integers match, CompareTo falls back to comparing the complete strings. For "12B" and "12A" that happens to compare the letters, since everything before them is identical. For "012B" and "12A" both integers are 12, but the string comparison is settled by '0' against '1', so "012B" comes out smaller and, after negation, sorts later. The B is newer than the A and should come first.

Both faults have one cause: the letters are never treated as a value of their own. GetHardRevision discards them, and CompareTo only meets them embedded in the full string. So I want one private routine that splits a revision number into its integer and its letters, with GetHardRevision and CompareTo both relying on it. Teaching GetHardRevision alone to drop two letters would not be enough, because "12AA" and "12Z" would then tie on 12 and the string comparison would normally put the Z ahead.

For ordering, the letters become a rank: none is 0, A is 1, Z is 26, AA is 27 and ZZ is 702. Comparing ranks as integers keeps the sequence people already expect, with "2B" before "2A" before "2", and extends it so that "2AA" comes before "2Z". An ordinal string comparison of the letters alone would get that last pair wrong, so a length check would be needed anyway; the rank also serves to work out the following revision.

I cap the letters at two. Accepting any run of capitals would make "12OLD" read as revision 12, where today it gives -1, and a stray word would suddenly compete with real revisions. Two letters allow 702 soft revisions for each whole number, which is ample. A longer run stays unreadable, exactly as now. The cost is that a two-letter word directly after a number does count as a suffix, which I accept because it cannot be told apart from a genuine revision.

Results for strings that parse today must not move. int.TryParse without a style argument follows the same rules as int.Parse, so surrounding whitespace and a leading sign are still accepted, and overflow or a decimal point still fails. It writes 0 on failure, though, so I parse into a separate local and leave the output at -1 unless parsing succeeds. Null and empty strings keep giving -1, and so does a lone "B", whose numeric part is empty. Using TryParse also removes the two empty catch blocks, which would hide any other mistake made inside them.

Taking "12AA" against "12Z": at present the integers are -1 and 12, so CompareTo returns a positive value and "12AA" sorts later. With the split, both integers are 12, the ranks are 27 and 26, and the result is negative, so "12AA" comes first. Taking "012B" against "12A": at present 12 ties with 12 and the strings decide, giving a positive value. With ranks 2 and 1 the result becomes negative.

I keep the culture-aware string comparison as the last step. It now applies only when integer and rank both match, as with "02B" and "2B", or when neither string can be read. Dropping it would make those pairs equal, and sorting could then leave them in arbitrary order. One small side effect is that "-1A" shares its -1 with unreadable text and now always precedes it because of its letter; I do not expect negative revisions to occur in practice.

IsHardRevision needs no change in logic. It turns the result of GetHardRevision back into a string and compares it with the input. For "12AA" that string used to be "-1" and becomes "12"; neither equals "12AA", so the answer is still false. Only its comment deserves the extra example.

Once letters can run past Z, a caller that wants to reserve the next number should not have to work out the carry itself. I therefore add a public static method that returns the following soft revision: "12" gives "12A", "12A" gives "12B" and "12Z" gives "12AA". It keeps the numeric text as written, so "012A" becomes "012B" and a padded series stays padded. It works on the string alone and does not check whether that revision already exists, which remains the caller's business.

That method needs a clear answer where nothing follows. Returning an empty string or null could end up stored as a revision number, so it throws an ArgumentException for text it cannot read and another one after "12ZZ". CompareTo already throws when it is given an object of the wrong type, so refusing bad input loudly is not foreign here. GetHardRevision keeps its quiet -1, because existing callers depend on it.

Tests should pin GetHardRevision at 12 for "12", "12B" and "12AA", and at -1 for null, "", "B", "12a", "7.5" and "12OLD". A sort of "2", "2Z", "2AA", "2A", "1" and "abc" should give "2AA", "2Z", "2A", "2", "1", "abc", and "012B" should come before "12A". For the following revision, the carries from "12Z" to "12AA" and from "12AZ" to "12BA" are the ones most easily got wrong, together with the refusal after "12ZZ". IsHardRevision should stay false for "12AA".

@@ -1,8 +1,10 @@
 /*
  * Holds one strip revision record and orders revisions by their revision number string. A revision
- * number is read as an integer with an optional single uppercase letter after it. GetHardRevision
- * extracts that integer, or -1 when it can't. IsHardRevision checks whether the string is exactly
- * that integer. CompareTo uses GetHardRevision so that sorting puts the newest revisions first.
+ * number is read as an integer with up to two uppercase letters after it; the letters run from A
+ * to Z and go on with AA to ZZ. GetHardRevision extracts the integer, or -1 when it can't.
+ * IsHardRevision checks whether the string is exactly that integer. GetNextSoftRevision gives the
+ * number with the following letters. CompareTo orders by the integer and then by the letters, so
+ * that sorting puts the newest revisions first.
  * GetStrip throws on every call.
  */
 using System;
@@ -14,6 +16,20 @@
 	/// </summary>
 	public class StripRevision : IComparable
 	{
+        #region Constants
+
+        /// <summary>
+        /// Number of letters from 'A' to 'Z'.
+        /// </summary>
+        private const int LettersInAlphabet = 26;
+
+        /// <summary>
+        /// Most letters that can follow the integer. A longer run, as in "12OLD", is not a revision.
+        /// </summary>
+        private const int MaxRevisionLetters = 2;
+
+        #endregion Constants
+
         #region Fields (22)
 
         private DateTime approvedDate;
@@ -47,7 +63,8 @@
         private int revisionID;
 
         /// <summary>
-        /// String form parsed by GetHardRevision and compared by CompareTo.
+        /// String form, an integer with optional letters. Split by SplitRevisionNumber and compared
+        /// by CompareTo.
         /// </summary>
         private string revisionNumber;
 
@@ -76,45 +93,20 @@
 		#region Methods
 
         /// <summary>
-        /// Gets the int part of the revision number.
+        /// Gets the int part of the revision number, with or without letters after it. Returns -1
+        /// when the string can't be read as a revision number.
         /// </summary>
         /// <param name="revNum"></param>
         /// <returns></returns>
 		public static int GetHardRevision(string revNum)
 		{
-			// Null or empty input gives -1, the same result as an unparsable string.
-			if(revNum == null || revNum.Length == 0 ) return -1;
-
-			int i=-1;
-
-			// Only the last character is checked, and only 'A' to 'Z' counts as a suffix; "12a"
-			// takes the else branch, where int.Parse fails and -1 is returned.
-			if( revNum[revNum.Length-1]>='A' && revNum[revNum.Length-1]<='Z' )
-			{
-				try
-				{
-					// Example: "12B" gives "12", which parses to 12. A lone "B" leaves an empty
-					// string, so the parse throws and i stays -1.
-					i=int.Parse(revNum.Substring(0, revNum.Length-1));
-				}
-				catch
-				{
-				}
-			}
-			else
-			{
-                // Example: "7" gives 7. Inputs like "7.5" or values too large for an int throw,
-                // the exception is swallowed, and -1 is returned.
-                try
-                {
-                    i = int.Parse(revNum);
-                }
-                catch
-                {
-                }
-			}
-
-			return i;
+			int hardRevision;
+			string letters;
+
+			// The result is not checked, because hardRevision is -1 when the split fails.
+			SplitRevisionNumber(revNum, out hardRevision, out letters);
+
+			return hardRevision;
 		}
 
 
@@ -130,8 +122,8 @@
 			if(revNum.Equals("0"))
 				return false;
 
-			// Round-trip test: "12" gives 12, then "12", so the result is true. "12B" gives "12",
-			// and "012" gives "12", so both are false. "abc" gives "-1", which is also false.
+			// Round-trip test: "12" gives 12, then "12", so the result is true. "12B", "12AA" and
+			// "012" all give "12", so they are false. "abc" gives "-1", which is also false.
 			if(revNum.Equals(GetHardRevision(revNum).ToString()))
 			{
 				return true;
@@ -147,25 +139,118 @@
 
             StripRevision stripRevision = (StripRevision)obj;
 
-            int hardRevision1 = GetHardRevision(this.RevisionNumber);
-            int hardRevision2 = GetHardRevision(stripRevision.RevisionNumber);
+            int hardRevision1;
+            int hardRevision2;
+            string letters1;
+            string letters2;
+            SplitRevisionNumber(this.RevisionNumber, out hardRevision1, out letters1);
+            SplitRevisionNumber(stripRevision.RevisionNumber, out hardRevision2, out letters2);
 
             // Negated so higher numbers come first: "3" sorts before "2B". Unparsable numbers get
             // -1 and fall after all non-negative ones.
             if (hardRevision1 != hardRevision2)
                 return -hardRevision1.CompareTo(hardRevision2);
-            // Same integer part: the full strings are compared with the culture-aware comparer and
-            // the result negated. So "2B" precedes "2A", and "2A" precedes the bare "2".
+            // Same integer part: the letters decide, again negated. So "2AA" precedes "2Z", "2B"
+            // precedes "2A", and "2A" precedes the bare "2".
+            int letterRank1 = GetLetterRank(letters1);
+            int letterRank2 = GetLetterRank(letters2);
+            if (letterRank1 != letterRank2)
+                return -letterRank1.CompareTo(letterRank2);
+            // Same letters too, as in "02B" and "2B", or neither string could be read: the full
+            // strings are compared with the culture-aware comparer and the result negated.
             return -string.Compare(this.RevisionNumber, stripRevision.RevisionNumber);
 		}
 
 
 		/// <summary>
+		/// Gets the soft revision that follows revNum: "12" gives "12A", "12A" gives "12B" and
+		/// "12Z" gives "12AA". The integer is kept as written, so "012A" gives "012B". Throws when
+		/// revNum can't be read or when its letters are used up.
+		/// </summary>
+		/// <param name="revNum"></param>
+		/// <returns></returns>
+		public static string GetNextSoftRevision(string revNum)
+		{
+			int hardRevision;
+			string letters;
+
+			if(!SplitRevisionNumber(revNum, out hardRevision, out letters))
+				throw new ArgumentException("Can not read revision number '" + revNum + "'.");
+
+			string nextLetters = GetLettersByRank(GetLetterRank(letters) + 1);
+			if(nextLetters.Length > MaxRevisionLetters)
+				throw new ArgumentException("No soft revision can follow '" + revNum + "'.");
+
+			return revNum.Substring(0, revNum.Length-letters.Length) + nextLetters;
+		}
+
+
+		/// <summary>
 		/// Every call throws.
 		/// </summary>
 		public void GetStrip()
 		{
 			throw new Exception("StripRevision::GetStrip () - not implemented.");
+		}
+
+		/// <summary>
+		/// Splits a revision number into its integer and the letters after it. Returns false, with
+		/// -1 and no letters, when the string can't be read as a revision number.
+		/// </summary>
+		private static bool SplitRevisionNumber(string revNum, out int hardRevision, out string letters)
+		{
+			hardRevision = -1;
+			letters = "";
+
+			if(revNum == null || revNum.Length == 0 ) return false;
+
+			// Only 'A' to 'Z' counts as a letter; "12a" keeps its 'a' and fails in the parse below.
+			int letterStart = revNum.Length;
+			while( letterStart>0 && revNum[letterStart-1]>='A' && revNum[letterStart-1]<='Z' )
+				letterStart--;
+
+			if(revNum.Length-letterStart > MaxRevisionLetters)
+				return false;
+
+			// TryParse sets its result to 0 on failure, so hardRevision is only assigned afterwards.
+			// A lone "B", "7.5" and values too large for an int all fail here.
+			int number;
+			if(!int.TryParse(revNum.Substring(0, letterStart), out number))
+				return false;
+
+			hardRevision = number;
+			letters = revNum.Substring(letterStart);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the position of the letters in the soft revision sequence: none is 0, "A" is 1,
+		/// "Z" is 26 and "AA" is 27.
+		/// </summary>
+		private static int GetLetterRank(string letters)
+		{
+			int rank = 0;
+			foreach(char letter in letters)
+				rank = rank*LettersInAlphabet + (letter-'A'+1);
+
+			return rank;
+		}
+
+		/// <summary>
+		/// Reverse of GetLetterRank.
+		/// </summary>
+		private static string GetLettersByRank(int rank)
+		{
+			string letters = "";
+			while(rank > 0)
+			{
+				// There is no letter for zero, so each position is shifted down by one first.
+				rank--;
+				letters = (char)('A' + rank%LettersInAlphabet) + letters;
+				rank /= LettersInAlphabet;
+			}
+
+			return letters;
 		}
 
         #endregion Methods
